The tests for opening and listing documents work with a single document, and every link they build leaves the version slot empty. Nothing fails if a link naming an older version opens the latest one, or if content, history or version labels of one document are returned for another. Please cover links that name a version, signed in and signed out, and cover a second document in the same library for opening, version listing and a dialog pick of two files. Every existing check must stay, and the repeated setup should not grow with the new cases.

The fixture saves one document twice, and everything the tests do is aimed at that document. The first save carries "first draft of the contract" and the second "reviewed contract", so the tests can tell an old version from a new one. What they cannot tell is one document from another. If the resolver, the loader or the version listing ignored the address it is given and used whatever the server holds, each link test would still get the bytes it expects.

The second gap is in the link itself. The Link helper joins the file name, the document address and the site, then writes two colons with nothing between them, then the tenant. Its summary says the version travels in plain text, yet the helper has no way to put one there. So the only claim pinned about that slot is that leaving it empty gives the latest content. The older version is opened only through a descriptor from the version list, which may well take a different path from a link that names the version.

The two gaps belong together, because both concern whether the client opens the thing that was asked for: the right document, at the right version. I want both covered in one pass, since they need the same fixture and the same small pieces of setup. Nothing suggests the product code gets this wrong; the weakness is that the tests would stay silent if it did.

For the version slot, I give Link a version parameter between the site and the tenant, where the slot already sits. With an empty string the joined text is exactly what it is today: site part, two colons, tenant part. With "1.0" the same stretch becomes the site part, a colon, 1.0, a colon, and the tenant part. The version stays unencoded, as the summary already says. A label such as "1.0" has no colon in it, so it cannot split the link in the wrong place.

A test that links to "1.0" against the present two saves would be sound, but a link to "2.0" would prove little, because "2.0" is the latest there and an ignored slot would give the same bytes. So the new theory saves a third version with the content "third" before it resolves the link. If the slot were ignored, both cases would yield "third". If it is honoured, "1.0" yields "first draft of the contract" and "2.0" yields "reviewed contract". The middle version is the useful one, since it is neither the oldest nor the newest, and code that only knows how to pick an end of the list fails on it.

I save that third version inside the theory and not in InitializeAsync. The listing test asserts exactly "2.0" and "1.0", and the dialog test relies on its own third save becoming "3.0". A third version in the shared setup would force both expectations to move, for no gain. Each test case gets its own instance and therefore its own server folder, so the extra save cannot leak from one theory case into another.

For the second document I do want shared setup, because three tests use it. InitializeAsync saves annex.docx next to contract.docx, in the same library, once, with the comment "signed annex". The same library is deliberate: with the site, the tenant and the folder all equal, only the document address and the name tell the two apart. I save it after the contract so the contract's two saves keep their order. A single save also gives the annex a different current version from the contract, "1.0" against "2.0", which is what makes the dialog case meaningful.

Three cases rest on it. A link to the annex has to open the annex bytes, which differ from both contract texts. Listing its versions has to return one entry, labelled "1.0" and carrying the annex's own check-in comment; a listing that mixed the two histories would return more than one entry, and one that returned the contract's would also fail the count. The labels assume the server numbers versions separately for each document. That is probably so, given that a save is addressed to a document, but it is the one thing about the server I still have to check.

The third is a dialog result with two file locations and no versions in either. Today both dialog picks contain a single location, although fileLocations is an array and the selector's result is read through Single. With the contract first and the annex second, I expect the names in that order and the versions "2.0" and "1.0". A selector that looked up the first document once and stamped every file with the answer would give "2.0" twice. One that dropped the second file would fail on the names. Keeping the dialog's order is an expectation I am adding here, and it seems the only sensible one for a user who picked files in a list.

The signed-out fallback also deserves a link that names a version. At present that test proves only that an unversioned pick comes back as the very same instance when there is no token. I turn it into a theory with an empty version and "1.0". The Assert.Same check is untouched and applies to both cases, so a listing that rebuilt the descriptor, and perhaps lost the version on the way, would be caught. I do not assert what the version property holds for the empty case, because whether it is null or empty is not something this test needs to settle.

All of this would multiply the setup if I copied it. The resolver construction followed by the long Link call appears in three tests, each one trimming the tenant address by hand, and the same trimming also occurs in InitializeAsync and in TenantsJson. So I introduce a Tenant property for the trimmed address, and ResolveLink, which builds the resolver over TenantsJson and resolves a link to a document of the site. The tenant list still goes in as a delegate and the lookup of missing download addresses stays on, so the existing tests resolve exactly the same text in the same way.

Opening gets a helper as well. OpenAsync builds the loader over the shared client, loads the descriptor and returns the file's bytes. I use it where a link is opened and leave the load of the older listed version as it stands, since that one starts from an entry of the version list and reads clearly on its own. DialogPicking does the same for the dialog: it wraps any number of locations in the completed envelope. It takes its locations as params object[] because the anonymous shapes differ, one of them carrying a version, and serialization writes each object with its own members. The error envelope has a different shape and keeps its own construction.

I considered a separate test class for the two-document cases, but it would have to repeat the server start, the token and the client, which is the very duplication I want to avoid. I also considered asserting the raw link text. That would pin the helper and say nothing about the resolver, whereas opening the file shows that the slot is read and acted upon.

A few comments have to move with this. The header says that setup saves two versions of one document, which stops being the whole story. The summary on the expected contents calls s_reviewed "saved last", and that becomes false once the annex is saved after it, so it should speak of the contract's later save; the comment in the first link test has the same wording and the same problem. The remark about the trailing slash belongs with the Tenant property, since that is where the trimming happens. No existing assertion is loosened: the first link test still compares the same bytes and still looks for the recorded token, and the dialog tests keep their expected versions.

@@ -1,7 +1,8 @@
 /*
  * Runs the Quaritra client pieces against a QuaritraStandInServer started in a fresh temp folder.
- * InitializeAsync starts the server and saves two versions of one document. It then remembers a
- * token for the server's tenant and builds one REST client on the server's HttpClient. Each test
+ * InitializeAsync starts the server, saves two versions of one document and a single version of a
+ * second one in the same library. It then remembers a token for the server's tenant and builds one
+ * REST client on the server's HttpClient. Each test
  * composes a resolver, loader, version provider or selector over these shared fields and checks
  * file bytes, version labels or the tokens the server recorded. Tests that build their own empty
  * QuaritraSessionTokenProvider check the signed-out paths. DisposeAsync disposes the client, stops
@@ -32,11 +33,17 @@
 public sealed class QuaritraStandInTests : IAsyncLifetime
 {
     /// <summary>
-    /// Expected contents of the two saved versions; tests compare downloaded bytes against these,
-    /// and s_reviewed, saved last, is the latest version.
+    /// Expected contents of the contract's two saved versions; tests compare downloaded bytes
+    /// against these, and s_reviewed, the later save, is the contract's latest version.
     /// </summary>
     private static readonly byte[] s_firstDraft = Encoding.UTF8.GetBytes("first draft of the contract");
     private static readonly byte[] s_reviewed = Encoding.UTF8.GetBytes("reviewed contract");
+
+    /// <summary>
+    /// The only version of the second document. It differs from both contract versions, so a mix-up
+    /// between the documents shows in the bytes.
+    /// </summary>
+    private static readonly byte[] s_annex = Encoding.UTF8.GetBytes("annex with the price list");
 
     /// <summary>
     /// A new GUID per test-class instance; xUnit creates one instance per test, so every test gets
@@ -48,6 +55,7 @@
     private QuaritraSessionTokenProvider tokens = null!;
     private QuaritraRestClient rest = null!;
     private string documentUrl = null!;
+    private string annexUrl = null!;
     private string siteUrl = null!;
 
     public async Task InitializeAsync()
@@ -56,15 +64,15 @@
         // started server.
         server = await QuaritraStandInServer.StartAsync(root);
         http = server.CreateHttpClient();
-        // A host-only address's AbsoluteUri ends with '/', so trimming it keeps a single slash
-        // before "/sites/legal".
-        string tenant = server.TenantUrl.AbsoluteUri.TrimEnd('/');
-        siteUrl = tenant + "/sites/legal";
+        siteUrl = Tenant + "/sites/legal";
         documentUrl = siteUrl + "/Shared%20Documents/contract.docx";
+        annexUrl = siteUrl + "/Shared%20Documents/annex.docx";
         // Save order sets the labels: this save becomes "1.0" and the next "2.0", as the versions
         // test asserts.
         server.SaveVersion(documentUrl, s_firstDraft, "first draft");
         server.SaveVersion(documentUrl, s_reviewed, "after review");
+        // Saved once, so the annex's current version "1.0" differs from the contract's "2.0".
+        server.SaveVersion(annexUrl, s_annex, "signed annex");
 
         tokens = new QuaritraSessionTokenProvider();
         // The token is tied to the server's tenant address and valid for an hour. The REST client
@@ -84,31 +92,50 @@
     /// The tenant list setting in its JSON form, with one entry marked default. It is rebuilt on
     /// each read from the running server's address.
     /// </summary>
-    private string TenantsJson => "[{\"url\":\"" + server.TenantUrl.AbsoluteUri.TrimEnd('/') + "\",\"isDefault\":true}]";
+    private string TenantsJson => "[{\"url\":\"" + Tenant + "\",\"isDefault\":true}]";
+
+    /// <summary>
+    /// The running server's tenant address. A host-only address's AbsoluteUri ends with '/', so
+    /// trimming it keeps a single slash before "/sites/legal".
+    /// </summary>
+    private string Tenant => server.TenantUrl.AbsoluteUri.TrimEnd('/');
 
     [Fact]
     public async Task LinkToDocument_OpensItsLatestVersion()
     {
-        // The tenant list is given as a delegate, so the resolver reads the current server address
-        // rather than a fixed string.
-        var resolver = new QuaritraInputResourceIdentifierResolver(() => TenantsJson, lookUpMissingDownloadUrls: true);
         // The link carries name, document URL, site and tenant, with the version slot left empty.
-        QuaritraFileDescriptor picked = resolver.ResolveDescriptor(Link("contract.docx", documentUrl, siteUrl, server.TenantUrl.AbsoluteUri.TrimEnd('/')));
-
-        var loader = new QuaritraInputFileLoader(new HttpQuaritraDownloadStrategy(http, rest));
-        LocalFile opened = await loader.LoadAsync(picked, CancellationToken.None);
-
-        // s_reviewed was saved last, so an empty version slot yields the latest version; the
-        // recorded token shows the download went through the authenticated REST client.
-        Assert.Equal(s_reviewed, File.ReadAllBytes((string)opened.FilePath));
+        byte[] opened = await OpenAsync(ResolveLink("contract.docx", documentUrl));
+
+        // s_reviewed is the contract's later save, so an empty version slot yields the latest
+        // version; the recorded token shows the download went through the authenticated REST client.
+        Assert.Equal(s_reviewed, opened);
         Assert.Contains("stand-in-token", server.ReceivedTokens);
     }
 
+    [Theory]
+    [InlineData("1.0", "first draft of the contract")]
+    [InlineData("2.0", "reviewed contract")]
+    public async Task LinkWithAVersion_OpensThatVersion(string version, string expected)
+    {
+        // A third save becomes the latest version, so an ignored version slot would open "third".
+        server.SaveVersion(documentUrl, Encoding.UTF8.GetBytes("third"), null);
+
+        byte[] opened = await OpenAsync(ResolveLink("contract.docx", documentUrl, version));
+
+        Assert.Equal(expected, Encoding.UTF8.GetString(opened));
+    }
+
+    [Fact]
+    public async Task LinkToTheSecondDocument_OpensThatDocument()
+    {
+        // Site, library and tenant equal the contract's; only name and document URL differ.
+        Assert.Equal(s_annex, await OpenAsync(ResolveLink("annex.docx", annexUrl)));
+    }
+
     [Fact]
     public async Task Versions_ListNewestFirst_AndAnOlderVersionOpens()
     {
-        var resolver = new QuaritraInputResourceIdentifierResolver(() => TenantsJson, lookUpMissingDownloadUrls: true);
-        QuaritraFileDescriptor picked = resolver.ResolveDescriptor(Link("contract.docx", documentUrl, siteUrl, server.TenantUrl.AbsoluteUri.TrimEnd('/')));
+        QuaritraFileDescriptor picked = ResolveLink("contract.docx", documentUrl);
 
         // GetVersionsDescending may list lazily; ToArray fixes the sequence before indexing into
         // it.
@@ -127,11 +154,7 @@
         // A third save with no comment makes "3.0" current. The dialog result below carries no
         // version, so "3.0" can only come from the selector asking the server.
         server.SaveVersion(documentUrl, Encoding.UTF8.GetBytes("third"), null);
-        var dialog = new PickingDialog(QuaritraResultMapper.MapEnvelope(JObject.FromObject(new
-        {
-            type = "completed",
-            result = new { fileLocations = new[] { new { url = documentUrl, siteUrl, name = "contract.docx" } } },
-        }), server.TenantUrl));
+        var dialog = DialogPicking(new { url = documentUrl, siteUrl, name = "contract.docx" });
 
         var picked = new QuaritraInputFileSelector(dialog, tokens, rest).SelectFiles().Single();
 
@@ -144,11 +167,7 @@
     {
         // A provider that never had a token remembered.
         var signedOut = new QuaritraSessionTokenProvider();
-        var dialog = new PickingDialog(QuaritraResultMapper.MapEnvelope(JObject.FromObject(new
-        {
-            type = "completed",
-            result = new { fileLocations = new[] { new { url = documentUrl, siteUrl, name = "contract.docx", version = "1.0" } } },
-        }), server.TenantUrl));
+        var dialog = DialogPicking(new { url = documentUrl, siteUrl, name = "contract.docx", version = "1.0" });
 
         var picked = new QuaritraInputFileSelector(dialog, signedOut, new QuaritraRestClient(signedOut, http)).SelectFiles().Single();
 
@@ -159,10 +178,37 @@
     }
 
     [Fact]
-    public void Versions_WhenNotSignedIn_FallBackToThePickedFile()
-    {
-        var resolver = new QuaritraInputResourceIdentifierResolver(() => TenantsJson, lookUpMissingDownloadUrls: true);
-        QuaritraFileDescriptor picked = resolver.ResolveDescriptor(Link("contract.docx", documentUrl, siteUrl, server.TenantUrl.AbsoluteUri.TrimEnd('/')));
+    public void DialogPick_OfTwoDocuments_StampsEachWithItsOwnVersion()
+    {
+        // Neither location carries a version, so both labels come from the server.
+        var dialog = DialogPicking(
+            new { url = documentUrl, siteUrl, name = "contract.docx" },
+            new { url = annexUrl, siteUrl, name = "annex.docx" });
+
+        var picked = new QuaritraInputFileSelector(dialog, tokens, rest).SelectFiles().ToArray();
+
+        Assert.Equal(new[] { "contract.docx", "annex.docx" }, picked.Select(p => p.OriginalFileName.ToString()));
+        Assert.Equal(new[] { "2.0", "1.0" }, picked.Select(p => p.Version));
+    }
+
+    [Fact]
+    public void Versions_OfTheSecondDocument_LeaveOutTheContracts()
+    {
+        QuaritraFileDescriptor picked = ResolveLink("annex.docx", annexUrl);
+
+        var only = Assert.Single(new QuaritraFileVersionsProvider(rest, () => null).GetVersionsDescending(picked));
+
+        Assert.Equal("1.0", only.Version);
+        // The contract has a "1.0" too; the comment tells the two apart.
+        Assert.Equal("signed annex", only.ReadField("checkinComment"));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("1.0")]
+    public void Versions_WhenNotSignedIn_FallBackToThePickedFile(string version)
+    {
+        QuaritraFileDescriptor picked = ResolveLink("contract.docx", documentUrl, version);
         var signedOut = new QuaritraSessionTokenProvider();
 
         // The REST client here shares the empty provider, so it has no token.
@@ -185,8 +231,34 @@
     }
 
     /// <summary>The product's link form: base64url parts, the version in plain text.</summary>
-    private static string Link(string fileName, string url, string site, string tenant) =>
-        "quaritra:" + B64(fileName) + ":" + B64(url) + ":" + B64(site) + "::" + B64(tenant);
+    private static string Link(string fileName, string url, string site, string version, string tenant) =>
+        "quaritra:" + B64(fileName) + ":" + B64(url) + ":" + B64(site) + ":" + version + ":" + B64(tenant);
+
+    /// <summary>
+    /// Resolves a link to a document of the site; an empty version leaves the link's slot empty.
+    /// The tenant list is a delegate, so the resolver reads the current server address.
+    /// </summary>
+    private QuaritraFileDescriptor ResolveLink(string fileName, string url, string version = "")
+    {
+        var resolver = new QuaritraInputResourceIdentifierResolver(() => TenantsJson, lookUpMissingDownloadUrls: true);
+        return resolver.ResolveDescriptor(Link(fileName, url, siteUrl, version, Tenant));
+    }
+
+    /// <summary>Downloads the file through the signed-in REST client and returns its bytes.</summary>
+    private async Task<byte[]> OpenAsync(QuaritraFileDescriptor file)
+    {
+        var loader = new QuaritraInputFileLoader(new HttpQuaritraDownloadStrategy(http, rest));
+        LocalFile opened = await loader.LoadAsync(file, CancellationToken.None);
+        return File.ReadAllBytes((string)opened.FilePath);
+    }
+
+    /// <summary>A dialog that completes with the given file locations, in that order.</summary>
+    private PickingDialog DialogPicking(params object[] fileLocations) =>
+        new PickingDialog(QuaritraResultMapper.MapEnvelope(JObject.FromObject(new
+        {
+            type = "completed",
+            result = new { fileLocations },
+        }), server.TenantUrl));
 
     /// <summary>
     /// URL-safe base64 of the UTF-8 bytes, without padding. Its alphabet has no ':', so the parts
